Admin screens receive lists of user accounts, but a user account offers no way to tell whether it fits what an operator typed into a search box. Each screen has to compare the fields itself, and those comparisons can easily disagree on case, empty values and phone formatting.

An account should be able to answer this itself. Login name, full name, phone, email and nickname are searched by default, with creator and hospital only on request. Case and surrounding blanks are ignored, phone numbers match despite spaces or hyphens, and a blank keyword matches everyone. Message contents must not change.

UserInfoMessage carries what an operator would search by, such as Phone, Creator and Hospital, as plain string properties bound to tags. The behaviour I can see beside them is Convert, which hands a received Message to ConvertToMessage and returns the result. Nothing there answers whether an account matches a typed keyword. FindFeatureUsersResult and FindPagedRoleUserResult each expose a read-only list of these objects, so narrowing such a list is an obvious next step for whoever holds one, and today that caller has to write the comparison alone.

The comparison is small but easy to get subtly wrong. A property with no value is null, so calling Contains on it directly throws. Contains is also case sensitive, so "LI" misses "Li Na". Phone is free text as far as this class is concerned, so one account may hold "555-0100" and another "5550100" for the same number. If every screen settles these points separately, the same keyword will probably find different people in different places.

I want the rule to live on the message class, because that is where the meaning of the fields is known. An instance method returning a bool is the smallest useful shape: it works on one account, and callers can use it as a predicate over either result list. A static method that filters a whole list would force a choice of collection type and ordering on callers who may only want to highlight a row, so I leave that composition to them.

The main design question is which fields take part. Searching every string sounds generous, but it gives poor answers. If an administrator called "admin" created most accounts, typing "admin" would return nearly everybody through Creator. Hospital has the same problem, since one value is shared by many users. Those two describe the account's surroundings and not the person, so they should be available but off unless asked for. Login name, full name, phone, email and nickname identify the account itself and make a sensible default.

To express that choice I prefer a flags enum over a row of bool parameters. A call with several bare true and false arguments is unreadable, and a flags value lets a screen offer a creator-only search as easily as a combined one. The enum belongs next to the class because it describes only this class's fields. Making the fields an optional parameter with the default set keeps the common call down to the keyword alone.

The messages exchanged with the server must stay as they are. Binding appears to be driven by the MessageMember attributes on properties, so I add a method and not a property, and I attach no tag to anything new. The enum is never stored in the message either. I have not confirmed how the base class gathers its members, but a method without an attribute is very unlikely to be picked up. The existing properties keep their types, names and tags, and Convert keeps its body.

For text I use an ordinal, case-insensitive IndexOf. A culture-aware comparison could give different answers on machines with different regional settings, which is a bad trait for a shared rule. Ordinal matching handles Chinese names exactly and folds case for Latin letters, which is what login names and emails need. A null field simply does not match, so an account without an email is still found through its other fields.

Phone needs one extra step. I first try the stored form as it is, then compare again with spaces and hyphens removed from both sides. That second comparison has a trap: a keyword of just "-" becomes empty once stripped, and IndexOf with an empty string returns 0, which would make every account with a phone match. So the stripped keyword must have some length before it counts. I limit the stripping to spaces and hyphens; brackets and country prefixes would need real numbering rules, and guessing at them here would be worse than leaving them alone.

Take an account with Phone "555-0100" and the keyword "5550100". At present the class gives no answer, and a caller's own Phone.Contains("5550100") returns false because of the hyphen. With the new method the direct comparison also fails, but the stripped phone is "5550100", so the result is true. The reverse case, a stored "5550100" searched with "555 0100", succeeds in the same way.

Now take an account with Creator "admin", where none of the five default fields contains that word. The keyword "admin" alone returns false, which keeps it out of an ordinary search. Passing the creator flag returns true. The input "  ADMIN " with the same flag is also true, because the keyword is trimmed and case is ignored. A null, empty or all-blank keyword returns true whatever fields are chosen, since an empty search box normally means no filter.

There are limits worth knowing. The method sees only the values held by the instance, so for a paged result it probably narrows the page at hand and not the full set on the server; the method's comment should make plain that it compares local values. The keyword is treated as one phrase, so "lina" does not find a full name of "Li Na"; only phone numbers ignore inner spaces. I also want short remarks on Phone, Creator and Hospital, because those are the three fields whose treatment differs from a plain default match, and the opening description of the file should mention the search too.

Tests should pin the default set by giving an account a distinct value in each field and checking that Creator and Hospital match only when their flags are passed. They should cover both phone directions, and the lone hyphen against "5550100", which must be false, and against "555-0100", which is true because the stored text really contains it. An instance with every string left null should return false for any real keyword without throwing, and true for a blank one. Passing None with a real keyword should be false.

@@ -2,7 +2,8 @@
  * Declares the admin view of a user account: identity and contact fields, creator, permission,
  * several role types and role flags, hospital, charge group, direct server and login auth type.
  * Every property binds to an AdminTagId value, and Convert maps a received Message onto an
- * instance.
+ * instance. MatchesKeyword tells whether an account fits a typed search keyword, looking at the
+ * fields chosen through UserInfoSearchFields.
  */
 using System;
 using Alsaren.IUS.Common.Cryptography;
@@ -12,6 +13,27 @@
 
 namespace Alsaren.vCloud.Protocol.Messages.Admin
 {
+    /// <summary>
+    /// The account fields that UserInfoMessage.MatchesKeyword can look at.
+    /// </summary>
+    [Flags]
+    public enum UserInfoSearchFields
+    {
+        None = 0,
+        Name = 1,
+        FullName = 2,
+        Phone = 4,
+        Email = 8,
+        NickName = 16,
+        Creator = 32,
+        Hospital = 64,
+
+        /// <summary>
+        /// The fields that identify the account itself.
+        /// </summary>
+        Default = Name | FullName | Phone | Email | NickName
+    }
+
     /// <summary>
     /// Some members bind to tags whose names differ from the property: FullName to
     /// AdminTagId.LastName and Creator to AccountName. FirstName is private, so code outside the
@@ -50,6 +72,9 @@
         /// <summary>
         /// 手机号
         /// </summary>
+        /// <remarks>
+        /// MatchesKeyword compares it as stored and also with spaces and hyphens left out.
+        /// </remarks>
         [MessageMember(AdminTagId.Phone)]
         public string Phone { get; set; }
 
@@ -62,6 +87,9 @@
         /// <summary>
         /// 创建者
         /// </summary>
+        /// <remarks>
+        /// MatchesKeyword looks at it only when UserInfoSearchFields.Creator is passed.
+        /// </remarks>
         [MessageMember(AdminTagId.AccountName)]
         public string Creator { get; set; }
 
@@ -116,6 +144,9 @@
         /// <summary>
         /// 所属医院
         /// </summary>
+        /// <remarks>
+        /// MatchesKeyword looks at it only when UserInfoSearchFields.Hospital is passed.
+        /// </remarks>
         [MessageMember(AdminTagId.Hospital)]
         public string Hospital { get; set; }
 
@@ -158,5 +189,49 @@
         {
             return ConvertToMessage<UserInfoMessage>(message);
         }
+
+        /// <summary>
+        /// Tells whether any of the chosen fields contains the keyword, ignoring case and blanks
+        /// around the keyword. A blank keyword matches every account. Only the values held by this
+        /// instance are compared; the server is not asked.
+        /// </summary>
+        public bool MatchesKeyword(string keyword, UserInfoSearchFields fields = UserInfoSearchFields.Default)
+        {
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                return true;
+            }
+
+            var text = keyword.Trim();
+            return ((fields & UserInfoSearchFields.Name) != 0 && ContainsText(Name, text))
+                || ((fields & UserInfoSearchFields.FullName) != 0 && ContainsText(FullName, text))
+                || ((fields & UserInfoSearchFields.Phone) != 0 && PhoneContainsText(Phone, text))
+                || ((fields & UserInfoSearchFields.Email) != 0 && ContainsText(Email, text))
+                || ((fields & UserInfoSearchFields.NickName) != 0 && ContainsText(NickName, text))
+                || ((fields & UserInfoSearchFields.Creator) != 0 && ContainsText(Creator, text))
+                || ((fields & UserInfoSearchFields.Hospital) != 0 && ContainsText(Hospital, text));
+        }
+
+        private static bool ContainsText(string value, string text)
+        {
+            return value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static bool PhoneContainsText(string phone, string text)
+        {
+            if (phone == null || ContainsText(phone, text))
+            {
+                return phone != null;
+            }
+
+            // A keyword made of separators only must not match every phone number.
+            var stripped = StripPhoneSeparators(text);
+            return stripped.Length > 0 && ContainsText(StripPhoneSeparators(phone), stripped);
+        }
+
+        private static string StripPhoneSeparators(string value)
+        {
+            return value.Replace(" ", string.Empty).Replace("-", string.Empty);
+        }
     }
 }
